The DLM test rig keeps setpoints per slot and other events in a separate list, with no record of when anything arrived. A test can see that a slot reached 16 A and that "1:Interrupted" happened, but not which came first or how long the DLM took. That makes the delays scaled by the time-scaling ratio impossible to check. It also leaves timeout failures without the order of what the DLM did.

The rig should record every output on one ordered, timestamped timeline. Tests should be able to wait for a specific event or setpoint occurring after a chosen point and get back when it arrived. Timeout failures should show that timeline.

The rig today attaches handlers to every DLM event before calling Start. Setpoint changes go through Record into a dictionary of per-slot lists in amperes. Interruption, overcurrent, meter life and invalid-current changes go through Log as strings into `_events`. Both writes happen under `_lock`, and the test thread reads copies through `Setpoints`, `Last` and `Events`. `WaitUntil` polls a condition every 5 ms and calls `Assert.Fail` with the event list when the timeout runs out.

The weakness is that the two collections are disconnected and carry no time. Take a slot whose setpoints go 6 then 16, with "1:Interrupted" raised between them. Today `Setpoints(1)` gives 6 16 and `Events` gives "1:Interrupted". Nothing in the rig says the interruption came between the two setpoints rather than before or after both. A protection or error-delay test can only assert that things eventually happened, not that they happened in order.

The second part of the same weakness is timing. The factory comment says the tests divide DLM delays by the ratio, so ratio 20 turns a 10 s delay into 0.5 s. That scaling exists precisely so delays can be exercised, yet the rig offers no way to measure one. A test can wait for a setpoint with `WaitForSetpoint`, but gets nothing back. It cannot tell whether the DLM waited the scaled delay or reacted immediately. A delay that silently vanished would still pass.

The failure message has the same blind spot. When `WaitUntil` times out, it prints "Timed out waiting for {what}; events: ..." with the event strings only. The setpoints the DLM sent are missing, apart from the ones `WaitForSetpoint` bakes into its `what` text. Those are interpolated once, when the call starts, not when it fails. Whoever reads the failure sees neither the interleaving nor when each output came.

I want one timeline alongside the existing collections rather than instead of them. `Events`, `Setpoints` and `Last` are used directly by the protection and slot-state tests. They compare against exact strings such as "1:Continued", "Overcurrent Inactive" and "Meter Dead", and against setpoint counts. Replacing them would force those tests to change and would loosen nothing in return. So `Record` and `Log` keep writing exactly what they write now, and each also appends an entry to `_timeline` in the same locked block. That way the timeline order matches the order the handlers took the lock.

Each entry holds the time since the rig started, plus the text. For setpoints it also holds the slot and the value in amperes. The time comes from a `Stopwatch` owned by the rig, started immediately before `Dlm.Start()`. Anything raised while the DLM starts up therefore gets a small non-negative time, not a time relative to some later moment. I use a stopwatch rather than wall-clock `DateTime`, because only intervals matter and the stopwatch is monotonic. The entry is a small nested public class with read-only properties, so tests can inspect `Slot`, `Setpoint`, `Text` and `Time` directly. Interruption and invalid-current events already encode their slot in the text, as in "1:Interrupted". I leave their `Slot` null and document that `Slot` belongs to setpoint entries only, so nobody has to parse text to tell the two kinds apart.

Waiting needs a notion of "after this point". Otherwise a test that drives an input and then waits for "Overcurrent Inactive" could match an identical event from earlier in the test. A time would be one option, but two entries can carry nearly the same elapsed value, while the position in the list is exact. So the rig hands out the current timeline length as a mark. The two new waits, `WaitForEvent` and `WaitForSetpointAfter`, take that position and look only at entries at or after it. Both return the `Time` of the first match, so a test can subtract two returned times, or a time and `Elapsed`, and compare against the scaled delay.

Both waits reuse `WaitUntil` instead of writing their own loop, so the polling interval, the default 20 s limit and the failure path stay the same. The condition assigns the found time into a captured nullable. After `WaitUntil` returns, the value is set; if the timeout passes, `Assert.Fail` throws before `.Value` is read. The search runs under `_lock` by index from the mark. A negative mark is clamped to zero rather than throwing, which only widens the search to the whole timeline.

I keep `WaitForSetpoint` as it is. It waits on the current value through `Last`, which is what the distribution tests want: the final share for a slot, whatever came before. `WaitForSetpointAfter` instead returns the first time the slot reached the value after the mark, which is what a delay measurement wants. The two answer different questions, so folding one into the other would change what existing tests get. The setpoint match uses `Near`, so a computed 6 + 16.5 still counts as 22.5. The event match is exact string equality on non-setpoint entries, the same comparison the existing tests make with `Events.Contains`.

The failure text changes from the event list to the timeline, each entry written as its time in whole milliseconds followed by its text. Setpoint entries read as "Setpoint 1: 16 A". For the earlier example, a timeout would now show something of the form "... ms Setpoint 1: 6 A, ... ms 1:Interrupted, ... ms Setpoint 1: 16 A", in order. Before, it showed only "events: 1:Interrupted". No test compares against this message, and the timeline is a superset of the events it replaces, so nothing is lost.

Because the `what` text of `WaitForSetpoint` is built when the call starts, its setpoint list can still be stale. With the timeline in the message, a stale list in the description no longer hides anything, so I leave that call alone rather than change its text. The new waits describe only what they wait for and from which position, and leave the history to the timeline.

A few comments become untrue and need mending. The header says the waits fail with the event log attached, and the lock comment speaks of both collections when there are now three. The dispose comment lists what stays readable after `Dispose`, and the timeline belongs in that list. The stopwatch is not stopped on dispose. An event that arrives while the DLM shuts down still gets a real time, and nothing reads the clock afterwards except `Elapsed`.

Nothing that callers pass today changes meaning. `Factory`, `Limits`, `A`, the constructor, `Meter`, `Status`, `Current`, `Events`, `Setpoints`, `Last`, `WaitUntil`, `WaitForSetpoint` and `Near` keep their signatures and results. The only difference callers notice is the timeout message text, which now carries the timeline instead of the bare event list.

Tests built on this should pin down order and delay. For example: take a mark, drive an overcurrent, and check that "Overcurrent Inactive" comes after the matching setpoint. Or wait for an interruption, then for the setpoint after the error delay, and assert the gap is at least the delay divided by the ratio. With ratio 20 and a 10 s delay, the gap between the two returned times should be at least 0.5 s. Today the rig cannot express that check at all.

@@ -3,7 +3,9 @@
  * it like the host does. Tests feed inputs through Meter, Status and Current, and read back
  * through Setpoints, Last and Events. Every DLM event lands in shared lists under one lock.
  * WaitUntil and WaitForSetpoint poll those lists, because the setpoints are checked by polling
- * rather than awaited, and they fail with the event log attached.
+ * rather than awaited, and they fail with the timeline attached. Every output also lands on one
+ * timeline in arrival order, stamped with the time since Start, so tests can check the order of
+ * setpoints and events and measure the delays the time-scaling ratio shortens.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     internal sealed class DlmRig : IDisposable
     {
         /// <summary>
-        /// Guards both collections: the handlers append to them, and the test thread reads copies.
+        /// Guards all three collections: the handlers append to them, and the test thread reads
+        /// copies.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -35,6 +38,14 @@
         /// </summary>
         private readonly Dictionary<uint, List<double>> _setpoints = new Dictionary<uint, List<double>>();
         private readonly List<string> _events = new List<string>();
+        /// <summary>
+        /// Setpoints and events together, in the order the handlers recorded them.
+        /// </summary>
+        private readonly List<Entry> _timeline = new List<Entry>();
+        /// <summary>
+        /// Started just before the DLM, so entry times count from Start.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public IDynamicLoadManagement Dlm { get; }
 
@@ -78,6 +89,7 @@
             Dlm.SmartMeterLifeStateChanged += (s, e) => Log($"Meter {e.Value}");
             Dlm.InvalidCurrentChanged += (s, e) => Log($"{s}:{e.Value}");
             // Handlers are attached before Start, so events raised once the DLM runs are recorded.
+            _clock.Start();
             Dlm.Start();
         }
 
@@ -85,6 +97,27 @@
         public List<string> Events
         {
             get { lock (_lock) { return _events.ToList(); } }
+        }
+
+        /// <summary>Every recorded setpoint and event in arrival order, with its time since Start.</summary>
+        public List<Entry> Timeline
+        {
+            get { lock (_lock) { return _timeline.ToList(); } }
+        }
+
+        /// <summary>Time since Start, on the same clock as the timeline entries.</summary>
+        public TimeSpan Elapsed
+        {
+            get { return _clock.Elapsed; }
+        }
+
+        /// <summary>
+        /// The current end of the timeline; pass it to WaitForEvent or WaitForSetpointAfter so
+        /// only entries recorded from now on count.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_lock) { return _timeline.Count; }
         }
 
         public List<double> Setpoints(uint slot)
@@ -134,9 +167,9 @@
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    // Assert.Fail throws, which ends the loop; the event log in the message shows
-                    // what the DLM did before the timeout.
-                    Assert.Fail($"Timed out waiting for {what}; events: {string.Join(", ", Events)}");
+                    // Assert.Fail throws, which ends the loop; the timeline in the message shows
+                    // what the DLM did, and when, before the timeout.
+                    Assert.Fail($"Timed out waiting for {what}; timeline: {string.Join(", ", Timeline.Select(Describe))}");
                 }
                 Thread.Sleep(5);
             }
@@ -148,6 +181,51 @@
         }
 
         /// <summary>
+        /// Waits for an event with exactly this text at or after the given timeline position and
+        /// returns the time it arrived. Take the position from Mark before driving the input, so
+        /// an older event with the same text does not count.
+        /// </summary>
+        public TimeSpan WaitForEvent(string text, int from = 0, double seconds = 20)
+        {
+            TimeSpan? found = null;
+            WaitUntil(() => (found = Find(from, e => !e.Setpoint.HasValue && e.Text == text)) != null,
+                $"event {text} from position {from}", seconds);
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Waits for the first setpoint of the slot near this value at or after the given timeline
+        /// position and returns the time it arrived. Unlike WaitForSetpoint, a later setpoint does
+        /// not hide it, so the time can be used to measure a delay.
+        /// </summary>
+        public TimeSpan WaitForSetpointAfter(uint slot, double ampere, int from, double seconds = 20)
+        {
+            TimeSpan? found = null;
+            WaitUntil(() => (found = Find(from, e => e.Slot == slot && e.Setpoint.HasValue && Near(e.Setpoint.Value, ampere))) != null,
+                $"slot {slot} at {ampere} A from position {from}", seconds);
+            return found.Value;
+        }
+
+        /// <summary>
+        /// The time of the first entry at or after the position that matches, or null if none does
+        /// yet. A negative position searches the whole timeline.
+        /// </summary>
+        private TimeSpan? Find(int from, Func<Entry, bool> match)
+        {
+            lock (_lock)
+            {
+                for (var i = Math.Max(from, 0); i < _timeline.Count; i++)
+                {
+                    if (match(_timeline[i]))
+                    {
+                        return _timeline[i].Time;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The 1e-6 tolerance absorbs floating error in computed shares, e.g. 6 + 16.5 compared
         /// with 22.5.
         /// </summary>
@@ -158,7 +236,7 @@
 
         public void Dispose()
         {
-            // Only the DLM is disposed; the recorded setpoints and events stay readable
+            // Only the DLM is disposed; the recorded setpoints, events and timeline stay readable
             // afterwards.
             Dlm.Dispose();
         }
@@ -173,6 +251,7 @@
                     _setpoints.Add(slot, new List<double>());
                 }
                 _setpoints[slot].Add(ampere);
+                _timeline.Add(new Entry(_clock.Elapsed, slot, ampere, $"Setpoint {slot}: {ampere} A"));
             }
         }
 
@@ -181,7 +260,38 @@
             lock (_lock)
             {
                 _events.Add(text);
-            }
+                _timeline.Add(new Entry(_clock.Elapsed, null, null, text));
+            }
+        }
+
+        /// <summary>One timeline entry written for a failure message, e.g. "12 ms Setpoint 1: 16 A".</summary>
+        private static string Describe(Entry entry)
+        {
+            return $"{entry.Time.TotalMilliseconds:F0} ms {entry.Text}";
+        }
+
+        /// <summary>
+        /// One recorded DLM output with the time it arrived since Start. Setpoint entries carry
+        /// the slot and the value in amperes; every other event carries its text only, e.g.
+        /// "1:Interrupted", with Slot and Setpoint left null.
+        /// </summary>
+        public sealed class Entry
+        {
+            public Entry(TimeSpan time, uint? slot, double? setpoint, string text)
+            {
+                Time = time;
+                Slot = slot;
+                Setpoint = setpoint;
+                Text = text;
+            }
+
+            public TimeSpan Time { get; }
+
+            public uint? Slot { get; }
+
+            public double? Setpoint { get; }
+
+            public string Text { get; }
         }
     }
 }
